The positioner's root frame can only be set one number at a time from the context menu, and each confirmed number reruns the solution with a half-changed root. A measured root normally exists as one frame, such as {X 1500,Y 0,Z 830,A 0,B 0,C 0}, and copying it over by hand invites mistakes. From the component's menu, users should be able to copy the whole root frame as such text, paste one in a single step, and return to the default root. Pasting and resetting should be undoable. Clipboard text that is not a complete frame must change nothing and say why.

The root frame is one thing to the user and six things to this component. It lives in six strings, `root_xval` to `root_cval`, and the menu offers a text box for each under the heading "Positioner Root Frame". On the library side the root is a single `PRC_CartesianVals`, the first argument of `PRC_TTKP2HV500`, so the split into six separate entries exists only in this component.

The cost shows when a real root is entered. The comment in the menu code says that the lambda stores text on every edit and that the Enter handler stores it and reruns the solution. Moving from the default root to {X 2000.5,Y -300,Z 830,A 90,B 0,C 0} with Enter after each number therefore takes three confirmed entries and three solves. After the first, the positioner stands at X 2000.5 with Y still 0 and A still 0, a place nobody asked for. Nothing today accepts the frame as a whole, and nothing gives it back as text.

There is a second gap in the same spot. The default values stand only in the field initialisers. Once somebody has typed over them, the way back to 1500, 0, 830 with zero rotations is to remember the numbers or drop a fresh component.

I considered adding a plane or frame input instead. That would change the component's parameters in definitions people already have, and it needs a conversion from a plane to the A, B and C angles whose convention I would have to assume. The strings already hold exactly the quantities the solve wants, so staying with the menu and with text is the smaller and safer step. The six text boxes stay as they are for adjusting a single number.

So I add three menu items directly under the heading: copy, paste and reset. Copy writes the frame in the usual brace notation. It runs the stored strings through `PRC_ParseRootValue`, the same conversion the solve relies on, and formats the result with the invariant culture. What lands on the clipboard is thus what the next solve would use. If X was typed without Enter, that includes the typed X, because the text box has already stored it.

With untouched defaults the copied text should be {X 1500,Y 0,Z 830,A 0,B 0,C 0}. I cannot tell from here how `PRC_ParseRootValue` treats unreadable text, and it may throw. An exception escaping a menu click is much nastier than one in a solve, so the copy handler catches it along with clipboard failures and shows a message instead.

Paste is strict on purpose. It takes what stands between the first opening and the last closing brace, so an assignment in front of the frame does no harm. It splits that at commas and demands that every part is one name and one number. Each of X, Y, Z, A, B and C has to appear exactly once, in any order and either letter case.

The strictness matters most for decimal commas. The fragment X 1500,5 falls into the parts "X 1500" and "5", and a lenient pattern match would happily take 1500 and lose the half millimetre. Here "5" has no name, so the whole text is refused. Two frames pasted together fail as well, because the part that spans the boundary has too many words. A robot position carrying extra members such as S and T is also refused: it describes a pose, and quietly reading it as a root would hide a wrong copy.

Numbers are parsed with the invariant culture, which means a dot as decimal separator whatever the machine's locale. They are then written back in the style of the defaults, with at least one and at most six decimals. For the frame above the strings become "2000.5", "-300.0", "830.0", "90.0", "0.0" and "0.0". Anything finer than six decimals is rounded, far below what a positioner can be measured to. Exponents are accepted on the way in, since very small copied angles can be printed that way, but never stored, because I do not know whether `PRC_ParseRootValue` reads them.

All validation finishes before any field is touched. The reader fills a separate array and returns false on the first problem, and only a complete array reaches the six fields. A bad clipboard therefore leaves the root alone and causes no solve, while a good one produces exactly one. The user sees a message naming the expected form, since a silent refusal would look like a broken menu item.

Replacing six numbers with one click calls for a way back, so paste and reset share one method that records an undo event, assigns the strings and expires the solution. Grasshopper takes that record by serialising the component, so it probably depends on `Write` and `Read` covering every value; I say so in the comment on `Write`. The keys and the stored strings keep their form, so saved definitions need nothing. I leave undo for the single text boxes and the two toggles out of this, as they change one value at a time.

The defaults move into an array that both the field initialisers and the reset read, so the two cannot drift apart. The initial values are the same strings as before. Two comments currently claim that the strings become numbers only in `SolveInstance`; copying makes that untrue, so both have to be reworded.

A test should pin the reader first, since it is plain text in and strings out. The frame above gives the six strings listed. Lower-case names and a shuffled order give the same result. A missing C, a repeated X, a decimal comma, NaN, empty text and two frames in a row all return false. A copied default frame, read back, should return the default strings exactly.

The clipboard and undo parts need a check by hand in Grasshopper. Paste a frame, confirm the positioner moves once, undo, and confirm the old root is back both in the preview and in the text boxes. Then paste some ordinary prose and confirm that the message appears and nothing moves.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that attaches a two-axis positioner to an incoming robot. Its root frame
  * and two switches are set through the context menu rather than through inputs. The six root
- * values are kept as strings, edited in menu text boxes and parsed only in SolveInstance. The two
+ * values are kept as strings and edited in menu text boxes, or all together by pasting a frame
+ * such as {X 1500,Y 0,Z 830,A 0,B 0,C 0} or resetting to the defaults. They are parsed in
+ * SolveInstance and when the frame is copied to the clipboard. The two
  * booleans are flipped by menu items, and both toggles and text entries confirmed with Enter
  * expire the solution so it reruns. SolveInstance merges the optional preview meshes into one
  * mesh, passes them with the root frame, the flags and the robot's current external-axis count to
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,16 +44,22 @@
 
     /// <summary>
     /// The root frame values stay as text between solves and become numbers only through
-    /// PRC_ParseRootValue in SolveInstance; the defaults put the root at 1500, 0, 830 with zero
-    /// rotations.
-    /// </summary>
-    string root_xval = "1500.0";
-    string root_yval = "0.0";
-    string root_zval = "830.0";
-
-    string root_aval = "0.0";
-    string root_bval = "0.0";
-    string root_cval = "0.0";
+    /// PRC_ParseRootValue, in SolveInstance and when the frame is copied as text.
+    /// </summary>
+    string root_xval = root_defaults[0];
+    string root_yval = root_defaults[1];
+    string root_zval = root_defaults[2];
+
+    string root_aval = root_defaults[3];
+    string root_bval = root_defaults[4];
+    string root_cval = root_defaults[5];
+
+    /// <summary>
+    /// Names and default values of the root frame, both in the order X, Y, Z, A, B, C; the
+    /// defaults put the root at 1500, 0, 830 with zero rotations.
+    /// </summary>
+    static readonly string[] root_names = { "X", "Y", "Z", "A", "B", "C" };
+    static readonly string[] root_defaults = { "1500.0", "0.0", "830.0", "0.0", "0.0", "0.0" };
 
 
     //constructor
@@ -75,6 +84,10 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       GH_DocumentObject.Menu_AppendItem(menu, "Positioner Root Frame");
+      // These three act on the whole frame at once; the text boxes below change single values.
+      GH_DocumentObject.Menu_AppendItem(menu, "Copy Root Frame", new EventHandler(Menu_CopyRootClicked)).ToolTipText = "Copies the Root Frame as text, e.g. {X 1500,Y 0,Z 830,A 0,B 0,C 0}";
+      GH_DocumentObject.Menu_AppendItem(menu, "Paste Root Frame", new EventHandler(Menu_PasteRootClicked)).ToolTipText = "Sets all six values from a frame in the clipboard";
+      GH_DocumentObject.Menu_AppendItem(menu, "Reset Root Frame", new EventHandler(Menu_ResetRootClicked)).ToolTipText = "Sets all six values back to their defaults";
       // Each text box has two handlers: the lambda stores the text on every edit, and
       // root_x_changed stores it and reruns the solution only on Enter, so typing alone does not
       // recompute.
@@ -106,6 +119,47 @@
       ExpireSolution(true);
     }
 
+    private void Menu_CopyRootClicked(object sender, System.EventArgs e)
+    {
+      // Both the parsing of the stored text and the clipboard access can fail, and an exception
+      // must not escape from a menu click.
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(RootFrameText());
+      }
+      catch (Exception ex)
+      {
+        ShowRootFrameMessage("The root frame could not be copied: " + ex.Message);
+      }
+    }
+
+    private void Menu_PasteRootClicked(object sender, System.EventArgs e)
+    {
+      string text;
+      try
+      {
+        text = System.Windows.Forms.Clipboard.GetText();
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        ShowRootFrameMessage("The clipboard could not be read: " + ex.Message);
+        return;
+      }
+
+      string[] values;
+      if (!TryReadRootFrame(text, out values))
+      {
+        ShowRootFrameMessage("The clipboard does not hold a complete root frame. X, Y, Z, A, B and C are each needed exactly once, with a dot as decimal separator, e.g. {X 1500.0,Y 0.0,Z 830.0,A 0.0,B 0.0,C 0.0}. The root frame was not changed.");
+        return;
+      }
+      ApplyRootFrame(values, "Paste Root Frame");
+    }
+
+    private void Menu_ResetRootClicked(object sender, System.EventArgs e)
+    {
+      ApplyRootFrame(root_defaults, "Reset Root Frame");
+    }
+
     private void root_x_changed(GH_MenuTextBox sender, System.Windows.Forms.KeyEventArgs e)
     {
         // Any key other than Enter returns early, so the text is not parsed in the middle of
@@ -148,6 +202,77 @@
         if (e.KeyCode != Keys.Enter) return;
       root_cval = sender.Text;
       ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Replaces all six root values in one step, so the solution reruns once and a single undo
+    /// brings the previous frame back. The values are in the order of root_names.
+    /// </summary>
+    private void ApplyRootFrame(string[] values, string undoname)
+    {
+      RecordUndoEvent(undoname);
+
+      root_xval = values[0];
+      root_yval = values[1];
+      root_zval = values[2];
+
+      root_aval = values[3];
+      root_bval = values[4];
+      root_cval = values[5];
+
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Writes the root frame with the numbers a solve would use, independent of the locale.
+    /// </summary>
+    private string RootFrameText()
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{{X {0},Y {1},Z {2},A {3},B {4},C {5}}}",
+        PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_xval),
+        PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_yval),
+        PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_zval),
+        PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_aval),
+        PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_bval),
+        PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_cval));
+    }
+
+    /// <summary>
+    /// Reads a frame in braces into six texts in the order of root_names. Text before and after
+    /// the braces is ignored; anything unexpected between them makes the whole frame invalid.
+    /// </summary>
+    private static bool TryReadRootFrame(string text, out string[] values)
+    {
+      values = new string[root_names.Length];
+
+      int open = text.IndexOf('{');
+      int close = text.LastIndexOf('}');
+      if (open < 0 || close < open) return false;
+
+      foreach (string part in text.Substring(open + 1, close - open - 1).Split(','))
+      {
+        // An empty separator list splits at white space. A decimal comma leaves a part without a
+        // name, which is refused here instead of losing the decimals.
+        string[] tokens = part.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length != 2) return false;
+
+        int index = Array.IndexOf(root_names, tokens[0].ToUpperInvariant());
+        if (index < 0 || values[index] != null) return false;
+
+        double number;
+        if (!double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+        if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+        // Same notation as the defaults, never with an exponent.
+        values[index] = number.ToString("0.0#####", CultureInfo.InvariantCulture);
+      }
+
+      return Array.IndexOf(values, null) < 0;
+    }
+
+    private static void ShowRootFrameMessage(string message)
+    {
+      System.Windows.Forms.MessageBox.Show(message, "Positioner Root Frame");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -246,7 +371,8 @@
 
     /// <summary>
     /// These keys must match the names Read looks up; base.Write is called last so the component's
-    /// standard data is saved as well.
+    /// standard data is saved as well. The undo record of a pasted or reset root frame relies on
+    /// the root values being written here.
     /// </summary>
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
